Setting values by name only works on fields. Built-in components such as NavMeshAgent or AudioSource expose their values, like `speed` or `clip`, as properties, so naming one fails with "has no field". Scene code then has to set those values by hand after the object is built. Setting by name should also reach settable properties, while a field of the same name still takes precedence.

Today `Set` starts at the runtime type and climbs toward object. At each type it calls `GetField` with `Flags`, and `Flags` carries `DeclaredOnly`. The first declared field with the given name receives the converted value. If the loop runs out, it throws an ArgumentException reading the type name, " has no field " and the name. Properties are never considered. That suits our own MonoBehaviours, which keep their state in serialized fields. It does not suit engine components. One scene builds a NavMeshAgent with `Build.Add<NavMeshAgent>(root, "speed", 1.5f)`, and in Unity `speed` is a property, not a field. Against the real type, that call would probably throw "NavMeshAgent has no field speed" rather than set 1.5f.

The code itself points to two ways of adding properties. One is to check for a field and then a property at each step of the single climb. The other is to finish the field climb first and only then climb again for properties. I am taking the second. Under the first, a property declared on a derived type would beat a field of the same name declared on a base type. That can change what existing calls write today. Under the second, every call that finds a field now finds the same field and behaves exactly as before. Properties only matter where the old code threw.

The property climb uses the same `Flags`, so it sees public and non-public properties declared on each exact type. I pass over indexers, meaning any property with index parameters, and properties with no setter at all, found through `GetSetMethod(true)` so that private setters count. Passing over a getter-only property matters for overrides. A derived type may override only the getter, and then its PropertyInfo has no set method. Continuing up the chain reaches the base declaration that does have one. Invoking that setter on the target still dispatches virtually. The value goes through the same `Convert` as fields, so the array, GameObject-to-component, enum and ChangeType rules all apply. For example, the int 24 for a float property becomes 24f. When neither a field nor a usable property exists, the same ArgumentException with the same text is thrown, so existing error handling and messages stay intact.

Two comments have to change. The `Flags` summary says it governs each GetField call, and it now governs GetProperty as well. The comment above `Set` speaks only of fields and names the ArgumentException case, and both need to describe the property fallback and the field-first order.

A test should check four things. "speed" with 1.5f on a type declaring `speed` as an auto-property with a private setter stores 1.5f. A type with both a base field and a derived property named alike still gets the field written. A getter-only property with no setter anywhere in the chain still raises the "has no field" exception. Finally, a plain field such as "fadeSpeed" with 0.5f behaves exactly as it does now.

@@ -9,9 +9,9 @@
 public static class Build
 {
 	/// <summary>
-	/// DeclaredOnly makes each GetField call see only the fields declared on that exact type. Set
-	/// therefore climbs the base chain itself, which is how it reaches private fields declared on a
-	/// base class.
+	/// DeclaredOnly makes each GetField and GetProperty call see only the members declared on that
+	/// exact type. Set therefore climbs the base chain itself, which is how it reaches private fields
+	/// and properties declared on a base class.
 	/// </summary>
 	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -51,16 +51,30 @@
 	}
 
 	// Sets a serialized field (public or private, declared on the type or a base class), as the inspector does.
+	// When no type in the chain declares such a field, a settable property of that name is used instead,
+	// which is how built-in components expose values such as a NavMeshAgent's speed.
 	public static void Set(object target, string field, object value)
 	{
 		// The search starts at the runtime type and climbs toward object. The first type that
-		// declares the name wins, so a derived field hides a base field with the same name. If no
-		// type declares it, an ArgumentException names the runtime type.
+		// declares the name wins, so a derived field hides a base field with the same name. Fields
+		// are searched along the whole chain before any property is tried, so a field always wins
+		// over a property of the same name.
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
 			var f = t.GetField(field, Flags);
 			if (f == null) continue;
 			f.SetValue(target, Convert(value, f.FieldType));
+			return;
+		}
+		// The property search climbs the chain the same way. Indexers are passed over, and so is a
+		// declaration without a setter, such as an override of the getter alone, so the climb goes
+		// on to the base declaration that has one. If neither a field nor such a property exists,
+		// an ArgumentException names the runtime type.
+		for (var t = target.GetType(); t != null; t = t.BaseType)
+		{
+			var p = t.GetProperty(field, Flags);
+			if (p == null || p.GetIndexParameters().Length != 0 || p.GetSetMethod(true) == null) continue;
+			p.SetValue(target, Convert(value, p.PropertyType), null);
 			return;
 		}
 		throw new ArgumentException(target.GetType().Name + " has no field " + field);
